The player's machine gun always fires at a fixed 0.15 scaled seconds between shots, baked into its construction. Nothing lets a ship be built with a different rate, and nothing lets the rate change during play, so a rapid-fire pickup or a slower heavy ship would need a brand new gun object. That object would also lose the current shot mode. We want the fire interval to be chosen when the gun is created, with the existing 0.15 as the default, and to be adjustable on a live gun. Existing ship setup code must keep working unchanged.

Today the constructor builds the gun's only `Timer` with a literal `0.15f` and the repeat flag set. `Shoot` asks that timer through `isTimerLimitReached` whether a shot is due. The interval is therefore fixed for the life of the gun, and the header comment states that same fixed figure. The ship creates its gun once with the four-argument constructor, passing itself and the three shot-mode flags. That call has to keep compiling and keep firing at 0.15.

The need is a fire rate that is a real parameter. The gun has two moments where a rate could be set. One is construction, for ships that should simply fire faster or slower. The other is mid-game, for pickups or difficulty changes. I want both, with the current number kept as the default.

One way the code invites is to rebuild the whole `PlayerMechineGun` whenever the rate changes. That forces the caller to remember and re-pass the shot-mode flags, and it throws away state the gun already owns. Another is to push the interval into `Shoot` as an argument. That would change the firing call, and the rate would have to be repeated every frame. I would rather keep the interval as state on the gun and leave `Shoot` untouched.

So I name the number once as a public constant, `DefaultFireInterval`, holding `0.15f`, and I store the current interval in a field. A new five-argument constructor takes the interval. The existing four-argument constructor chains into it with the default, so the ship's call is unaffected. A read-only `FireInterval` property reports the rate in use. `SetFireInterval` changes it on a live gun by constructing a fresh `Timer` with the new value and the same repeat flag. That reuses the constructor exactly as the file already calls it, so I depend on nothing else in `Timer`.

There are a few edge cases. A zero or negative interval makes no sense for a repeating timer. The new constructor falls back to the default for such values, and `SetFireInterval` ignores them and keeps the current rate. Swapping the timer probably restarts its countdown, so a pickup that re-applies the same rate every frame would otherwise keep resetting the gun and could stop it firing at all. For that reason `SetFireInterval` also does nothing when `Mathf.Approximately` says the new value equals the current one. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The spread offsets, the shot modes and the sound call inside `Shoot` stay exactly as they are.

As an example, take the ship's existing call. Today it gets a timer of 0.15. Afterwards it goes through the chained constructor and gets a timer of `DefaultFireInterval`, which is 0.15, so there is no difference. Now suppose a pickup calls `SetFireInterval(0.075f)`. The gun then becomes due at most every 0.075 scaled seconds, roughly twice as often when `Shoot` is polled every frame, and the shot mode is kept. A later `SetFireInterval(0.075f)` is ignored rather than restarting the timer. `SetFireInterval(0f)` leaves 0.075 in place. Constructing with `-1f` yields a 0.15 gun.

The header comment currently claims a fixed 0.15, so it needs to say that 0.15 is the default and the interval can be set. The in-method comment about the timer only advancing when polled remains true, and I leave it.

A test should pin down several things. The four-argument constructor reports `FireInterval` as 0.15. The five-argument constructor stores a positive value and replaces a non-positive one with the default. `SetFireInterval` ignores non-positive values and values equal to the current one. Finally, after a valid change, shots become due at the new spacing rather than the old one.

@@ -1,24 +1,51 @@
 /*
- * Player machine gun fired through Shoot at most every 0.15 scaled seconds, spawning one, two or
+ * Player machine gun fired through Shoot at most once per fire interval (0.15 scaled seconds by
+ * default, settable at construction or later through SetFireInterval), spawning one, two or
  * three pooled bullets around the ship and playing a shot sound on every tick.
  */
 using UnityEngine;
 
 public class PlayerMechineGun : IWeapon {
 
+	// Seconds between shots when no interval is given or a non-positive one is passed.
+	public const float DefaultFireInterval = 0.15f;
+
 	GameObject player;
 	Timer timer;
+	float fireInterval;
 	bool isSingleShootEnabled;
 	bool isDoubleShootEnabled;
 	bool isTripleShootEnable;
 
 	public PlayerMechineGun(GameObject player,bool isSingleShootEnabled,bool isDoubleShootEnabled,bool isTripleShootEnable)
+		: this (player, isSingleShootEnabled, isDoubleShootEnabled, isTripleShootEnable, DefaultFireInterval)
+	{
+	}
+
+	public PlayerMechineGun(GameObject player,bool isSingleShootEnabled,bool isDoubleShootEnabled,bool isTripleShootEnable,float fireInterval)
 	{
 		this.player = player;
-		timer = new Timer (0.15f, true);
+		this.fireInterval = fireInterval > 0f ? fireInterval : DefaultFireInterval;
+		timer = new Timer (this.fireInterval, true);
 		this.isSingleShootEnabled = isSingleShootEnabled;
 		this.isDoubleShootEnabled = isDoubleShootEnabled;
 		this.isTripleShootEnable = isTripleShootEnable;
+	}
+
+	public float FireInterval {
+		get { return fireInterval; }
+	}
+
+	// Changes the time between shots on a live gun, keeping the shot mode. Non-positive values
+	// and the interval already in use are ignored, so calling this every frame does not keep
+	// replacing the timer.
+	public void SetFireInterval(float fireInterval)
+	{
+		if (fireInterval <= 0f || Mathf.Approximately (fireInterval, this.fireInterval)) {
+			return;
+		}
+		this.fireInterval = fireInterval;
+		timer = new Timer (fireInterval, true);
 	}
 
 	public void Shoot(){
